Crisp text printers are meant to stay within a small cache budget, but eviction never happens while a batch is open, and nothing catches up once the batch closes. A caller that draws all its text inside batches, for example while zooming, collects one printer per pixel size and keeps them all until the renderer is disposed. The cache should shrink back to its budget after batches end. It must not drop sizes that are still being drawn regularly, because rebuilding their atlases every frame would cost more than the memory saved. Queued text must never be lost.

The crisp path keeps one printer per whole-pixel atlas size, and `CrispBudget` says there should be about 8 of them. The only place that enforces this is the miss path, under the condition `_crisp.Count >= CrispBudget && _batchDepth == 0`. The second half of that condition is right, because a printer in an open batch may hold queued text and disposing it would lose that text. What is missing is any later moment at which the skipped eviction is made good.

Two things follow. If every crisp lookup happens inside a batch, the condition is never true and no printer is ever evicted. And even when a miss does arrive outside a batch, it removes exactly one victim before a new printer is built, so an overgrown cache swaps one entry for another and never gets smaller. The present comment on the budget admits growth past 8 during a batch, but the growth outlasts the batch.

The cost is more than memory. `BeginBatch` walks every cached crisp entry so that it joins the batch, and `EndBatch` walks them all again to close them. Printers for sizes that were on screen once, halfway through a zoom, therefore take part in every later batch. The key is bounded by the accepted pixel range, so this is not unbounded growth, but it is far from a small cache.

The natural place to catch up is the end of the outermost batch. At that point `EndBatch` has brought `_batchDepth` back to zero and has just ended each printer that was open, so nothing should still be queued. I run the trim after that loop and inside the same `_crispLock` block, which also keeps the dictionary from being modified while the loop enumerates it. An inner `EndBatch` leaves the depth above zero and trims nothing.

The obvious version, evicting down to 8 on every close, is wrong. A screen that legitimately uses 12 sizes in each batch would lose 4 of them at every close and rebuild their atlases in the next batch. Today such a screen builds each size once and then only hits. Swapping a memory problem for steady atlas baking would be a bad trade, so the trim has to tell a size that is still in use from one that is merely left over.

For that I measure idleness in outermost batches. `_batchSerial` advances when a batch opens at depth zero, and each entry records the serial current at its last lookup. An entry beyond the budget goes only after `CrispIdleBatches`, 120, batches without use. I prefer this to a clock, since a paused application draws nothing and should not lose its printers for that. It also tolerates a frame split into several batches, where a size used in one batch is naturally absent from the next.

The grace period alone would let a long zoom pile up printers for 120 batches, so there is a second limit, `CrispOverflowCap`, at 24. Above it, one batch without use is enough. Entries used in the batch that has just closed have an idle count of zero and survive both rules, so a single batch that really needs 30 sizes keeps all 30. The cap is therefore not absolute, but only real demand within one batch can exceed it.

Take a zoom that uses a single new size in each of 40 batches, from 60 to 99 px, starting with an empty cache. Under the present lines all 40 printers are still cached at the end and stay there if the view rests at 99. Under the new lines the close of batch 25 sees 25 entries, finds the oldest idle for 24 batches and drops it, and the count then holds at 24. If 99 px keeps being drawn, the leftovers reach 120 idle batches one at a time, starting at batch 137, and the cache is back to 8 at batch 152.

A second case is one batch that uses 30 sizes, followed by batches that use only 5 of them. Today the count stays at 30. With the change the first close removes nothing, because everything was just used. The second close finds 25 entries idle for one batch and drops 6 of them to reach 24. The rest wait out the grace period, and at the close of batch 121 the cache goes down to 8, made up of the 5 live sizes and 3 leftovers.

The trim only ever looks at the oldest entry and stops if that one is not idle enough. This is sound because `LastUse` and `LastBatch` are written together on each lookup, and neither the tick nor the serial goes backwards. The entry with the smallest tick therefore also has the smallest serial. If it is too recent to drop, every other entry is as well, and the loop can return without scanning further.

I keep the miss path outside a batch as it is in effect: at or above the budget it drops the single least recently used printer to make room. I considered having it shrink all the way down, but one measurement of a new size between two batches would then throw away printers the next batch needs. Text drawn without batches never advances the serial, so this one-for-one rule is also what holds that usage at the budget. The victim search and the disposal move into `OldestCrisp` and `DropCrisp`, which both paths share.

An unmatched `EndBatch` leaves the depth at zero and so reaches the trim too. That is harmless: the serial has not moved, so nothing has become more idle since the last real close. Disposal errors remain swallowed, and the entry is removed from the dictionary afterwards as before, so a failing printer cannot keep the loop spinning on the same key.

One thing still has to be checked: whether disposing a printer shortly after its batch is safe while the GPU may be reading its atlas. The present miss path already disposes printers at any moment outside a batch, so the renderer probably copes with it. The new rule is mostly gentler, since a victim has normally gone 120 batches without a draw, but above the overflow cap a printer used only one batch earlier can go.

A test should pin down the counts in both examples: no size used in the batch just closed is dropped, a steady set of 12 sizes is never rebuilt, and the count returns to 8 once the leftovers have been idle for 120 batches. It should also nest two batches and confirm that the inner close trims nothing and that the pair advances idleness by one, not two. Finally, a miss outside a batch with 8 printers cached should still replace exactly the least recently used one.

@@ -27,9 +27,26 @@
     private const int CrispMaxPx = 160;
     /// <summary>
     /// Soft cap on cached crisp printers. Eviction is skipped while a batch is open, so during a
-    /// batch the cache can grow past 8.
+    /// batch the cache can grow past 8. <see cref="TrimCrisp"/> brings it back down once the
+    /// outermost batch has closed and the surplus sizes have gone idle.
     /// </summary>
     private const int CrispBudget = 8;
+    /// <summary>
+    /// How many outermost batches a printer over the budget must go unused before it is dropped.
+    /// The grace period keeps a screen that steadily draws more than 8 sizes from rebuilding
+    /// atlases in every batch.
+    /// </summary>
+    private const int CrispIdleBatches = 120;
+    /// <summary>
+    /// Above this many printers the grace period no longer applies, and one batch without use is
+    /// enough. Only sizes used in the batch that just closed can hold the cache above it.
+    /// </summary>
+    private const int CrispOverflowCap = 24;
+
+    /// <summary>
+    /// Number of outermost batches opened so far. Crisp printers are aged against it.
+    /// </summary>
+    private long _batchSerial;
 
     /// <summary>
     /// Nesting count of open BeginBatch calls. Printers created mid-batch are opened this many
@@ -76,6 +93,11 @@
     {
         public VkUiTextPrinter Printer = null!;
         public long LastUse;
+        /// <summary>
+        /// Value of the outermost batch counter at the last lookup. The distance to the current
+        /// value is how many batches this printer has been idle.
+        /// </summary>
+        public long LastBatch;
         /// <summary>
         /// How many BeginBatch calls this printer has received and not yet ended. EndBatch only
         /// ends printers whose count is above zero.
@@ -137,6 +159,8 @@
         _printer!.BeginBatch();
         lock (_crispLock)
         {
+            // Only outermost batches age the crisp printers; a nested one is part of its parent.
+            if (_batchDepth == 0) _batchSerial++;
             _batchDepth++;
             // Already-cached crisp printers join the batch so that all text in it flushes
             // together.
@@ -163,7 +187,55 @@
                     entry.Printer.EndBatch();
                 }
             }
-        }
+            // Every printer has been ended by now, so none still holds queued text.
+            if (_batchDepth == 0) TrimCrisp();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the crisp cache towards <see cref="CrispBudget"/>, oldest first, sparing printers
+    /// that are still in regular use. Call with the crisp lock held and no batch open.
+    /// </summary>
+    private void TrimCrisp()
+    {
+        while (_crisp.Count > CrispBudget)
+        {
+            int victim = OldestCrisp();
+            long idle = _batchSerial - _crisp[victim].LastBatch;
+            int required = _crisp.Count > CrispOverflowCap ? 1 : CrispIdleBatches;
+            // LastUse and LastBatch are set together, so the least recently used printer is also
+            // the most idle one. If it has to stay, so do all the others.
+            if (idle < required)
+            {
+                return;
+            }
+            DropCrisp(victim);
+        }
+    }
+
+    /// <summary>Atlas size of the least recently used crisp printer, or -1 when none is cached.
+    /// Call with the crisp lock held.</summary>
+    private int OldestCrisp()
+    {
+        int oldestPx = -1;
+        long oldest = long.MaxValue;
+        foreach (var kvp in _crisp)
+        {
+            if (kvp.Value.LastUse < oldest)
+            {
+                oldest = kvp.Value.LastUse;
+                oldestPx = kvp.Key;
+            }
+        }
+        return oldestPx;
+    }
+
+    /// <summary>Disposes and forgets the crisp printer of one atlas size. Call with the crisp lock
+    /// held and no batch open.</summary>
+    private void DropCrisp(int px)
+    {
+        try { _crisp[px].Printer.Dispose(); } catch { }
+        _crisp.Remove(px);
     }
 
     // ---- Crisp path ----
@@ -244,32 +316,19 @@
             if (_crisp.TryGetValue(px, out var hit))
             {
                 hit.LastUse = _crispTick;
+                hit.LastBatch = _batchSerial;
                 return hit.Printer;
             }
             // Eviction is deferred while a batch is open, because disposing a printer that may
             // still hold queued batched text would lose that text.
             if (_crisp.Count >= CrispBudget && _batchDepth == 0)
             {
-                // Evict LRU — never mid-batch.
-                int victim = -1;
-                long oldest = long.MaxValue;
-                foreach (var kvp in _crisp)
-                {
-                    if (kvp.Value.LastUse < oldest)
-                    {
-                        oldest = kvp.Value.LastUse;
-                        victim = kvp.Key;
-                    }
-                }
-                // Keys are always at least CrispMinPx, so -1 only remains when the cache is empty.
-                if (victim >= 0)
-                {
-                    try { _crisp[victim].Printer.Dispose(); } catch { }
-                    _crisp.Remove(victim);
-                }
+                // Evict LRU — never mid-batch. One out for the one coming in; any surplus left by
+                // a batch is TrimCrisp's job, so a lone lookup cannot flush sizes still in use.
+                DropCrisp(OldestCrisp());
             }
             var p = new VkUiTextPrinter(_ctx, CrispFont(), px) { SnapPen = true };
-            var entry = new CrispEntry { Printer = p, LastUse = _crispTick };
+            var entry = new CrispEntry { Printer = p, LastUse = _crispTick, LastBatch = _batchSerial };
             // A printer created mid-batch opens the same number of batch levels as the others, so
             // every EndBatch call balances.
             for (int d = 0; d < _batchDepth; d++)
